The sales row accepts impossible counts without a word: clientes or efectivos can be negative, and efectivos can exceed clientes, yet a bound screen gets nothing to show the user. We want the row to describe such problems through the standard .NET data error support for bound objects, both per field and for the row as a whole, with messages that state the offending numbers. The message on efectivos must stay current when clientes changes, even if that means an additional change notification. Assigning odd values must keep working without exceptions, and consistent rows must report no error.

The class is a bindable row whose scalar setters store a value and then notify under the property name. For the two counts that is all that happens: the summary above the fields says outright that nothing keeps efectivos no larger than clientes. The clientes setter takes whatever integer arrives, raises its notification and returns. A screen bound to the row therefore learns that a value changed, but never that it makes no sense, and the user sees an impossible pair presented as if it were fine.

The obvious alternative is to throw from the setters. I do not want that. The relation involves two properties that are assigned one after the other, so a perfectly good row can pass through a bad state on the way: with both counts at 0, setting efectivos to 8 before clientes to 10 would fail although the final pair is valid. Throwing would also break code that assigns such values today. What suits a bindable object is to accept the value and describe the problem, which is what IDataErrorInfo in System.ComponentModel is for.

I implement both interface members explicitly. That keeps the public surface of the entity as it is, so no new public property called Error appears beside the data columns. This matters because the class is also configured through an Entity Framework type builder and has a table of the same name in the initial migration. A private, read-only interface member is not something the mapping conventions take for a column, so the schema should not move. Whether BindableBase already offers its own IDataErrorInfo still has to be checked; if it does, this implementation would take over for these rows and should then pass on the base messages too.

The rules stay limited to what the counts themselves justify. A negative clientes is an error on clientes, a negative efectivos is an error on efectivos, and efectivos above clientes is reported on efectivos. Each message includes the numbers, because a text that only says the value is invalid leaves the user guessing which of the two to correct. I write the messages in Spanish, to match the vocabulary of the properties. Any other column name yields an empty string, the interface's usual way of saying there is no error.

Take clientes 10 and efectivos 12. At present both are stored and nothing marks the row. With the new members, asking for efectivos gives "Los efectivos (12) no pueden superar a los clientes (10).", asking for clientes gives an empty string, and the row-level Error returns the efectivos text. With clientes 10 and efectivos 10 everything is empty, since the comparison is strict and equality is legitimate.

One case needs care: clientes -3 with efectivos 0. A bare comparison would also blame efectivos, because 0 is greater than -3, although the only wrong number is clientes. So the comparison applies only when clientes is not negative. Error then returns "La cantidad de clientes no puede ser negativa: -3." and efectivos stays clean. The row-level text checks clientes first and falls back to efectivos, so it always shows one problem at a time.

The efectivos message depends on clientes, so the clientes setter has to notify for efectivos as well. Otherwise, raising clientes from 10 to 15 with efectivos at 12 would leave a stale message on the other field until something else refreshed it. Listeners will see this second notification after the one for clientes, and I state that in the header comment. The reverse is unnecessary, because the clientes message looks only at clientes.

Tests should cast a row to IDataErrorInfo and pin down a fresh row with no errors, equal counts, efectivos above clientes, each count negative, and the -3 and 0 pair. They should also check that an unrelated column name gives an empty string, that assigning bad values does not throw, and that setting clientes raises clientes and then efectivos.

@@ -1,15 +1,16 @@
 /*
  * Holds per-seller figures for one casa value and one company: cuota and venta amounts, client and
  * effective counts, a tipo and a group key, all bindable, plus the company navigation loaded on
- * demand. Scalar setters store and then notify under the property name, while the navigation
- * setter only stores the field.
+ * demand. Scalar setters store and then notify under the property name, and clientes also notifies
+ * for efectivos, whose error message depends on it; the navigation setter only stores the field.
  */
+using System.ComponentModel;
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 
 namespace ERP.Entities
 {
-    public class ventasefecasa : BindableBase
+    public class ventasefecasa : BindableBase, IDataErrorInfo
     {
         public ventasefecasa(Action<object, string> lazyLoader) : this()
         {
@@ -27,7 +28,8 @@
         private decimal _cuota;
         private decimal _venta;
         /// <summary>
-        /// Plain ints with default 0; nothing here keeps efectivos no larger than clientes.
+        /// Plain ints with default 0. The setters accept any value; negative counts, and efectivos
+        /// above clientes, are reported through IDataErrorInfo instead of being rejected.
         /// </summary>
         private int _clientes;
         private int _efectivos;
@@ -97,6 +99,8 @@
             {
                 _clientes = value;
                 OnPropertyChanged("clientes");
+                // The error message of efectivos compares it with clientes.
+                OnPropertyChanged("efectivos");
             }
         }
 
@@ -148,6 +152,39 @@
             set => _empresa = value;
         }
 
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string message = GetCountError("clientes");
+                return message.Length > 0 ? message : GetCountError("efectivos");
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetCountError(columnName); }
+        }
+
+        private string GetCountError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "clientes":
+                    if (_clientes < 0)
+                        return $"La cantidad de clientes no puede ser negativa: {_clientes}.";
+                    break;
+                case "efectivos":
+                    if (_efectivos < 0)
+                        return $"La cantidad de efectivos no puede ser negativa: {_efectivos}.";
+                    // A negative clientes already has its own message.
+                    if (_clientes >= 0 && _efectivos > _clientes)
+                        return $"Los efectivos ({_efectivos}) no pueden superar a los clientes ({_clientes}).";
+                    break;
+            }
+            return string.Empty;
+        }
+
         public ventasefecasa()
         {
         }
